A computed field can get its value from a set of result cases, from a computation group, from both, or from neither. Nothing on the field says which. Code that needs to know has to repeat the field's own tests: count the cases here, compare the group with null there, and remember that an empty case collection means "not used".

Let callers ask a computed field directly which parts define it, including the "nothing set yet" and "both set" situations, with an answer that is current at the time of asking. Visiting order and the saved schema must stay as they are.

A computed field carries two independent ways of defining its value: the `ResultSwitch` collection and the `ComputationGroup` property. The two signal absence differently. The collection always exists, created with the field, so "no cases" shows up as a count of zero. The group is a plain settable property, so "no group" shows up as null. Neither member's description mentions this, and no single member answers the question "how is this field defined?".

The class already answers that question for itself, in separate places. The visitor entry point tests the group against null before walking it. The save method tests the group against null again, and then tests the case count against zero so that an empty switch is written as a null array. Any outside code that generates a query or checks a view has to rebuild the same pair of tests, and the likely slip is to compare `ResultSwitch` with null, which never tells it anything.

I want one public answer covering four states: nothing, cases only, group only, both. A flags enumeration fits that shape. Two separate booleans would work, but then "nothing" and "both" become combinations each caller spells out by hand. A plain enumeration with a single kind would force me to decide which part wins when both are present, and these lines give no such rule: the save code writes both parts without preferring either. I should not invent a precedence here.

So I add `ComputedFieldContent` with `None`, `ResultSwitch` and `ComputationGroup`, and a read-only property `DefinedContent` on the field. The enumeration members carry the names of the properties they describe, so nobody has to learn a second vocabulary. Explicit values of 0, 1 and 2 keep the two parts combinable, and I leave out a named member for the combination because the two flags joined together already read clearly.

The property computes its result on every read instead of storing it. The group has a public setter and the case collection is handed out to callers, so a stored value would go stale as soon as someone added a case after loading. Keeping it in step would need hooks on the collection, and the cost of simply looking is one count and one null test. There is deliberately no setter: the answer describes the parts and must not become a third thing that can disagree with them.

Take a field whose `Name` is "StateName", with two cases and no group. Today a caller reads a count of 2 and a null group and draws the conclusion alone. With the new property it reads `ComputedFieldContent.ResultSwitch`. If a group is then assigned, the next read gives both flags, numerically 3. Saving that field writes a two-element case array, and after the assignment also the group, exactly as the present conditions do.

Now take a freshly constructed field with only a name. The count is 0 and the group is null, so `DefinedContent` is `None`. Saving it today produces a schema object with the alias filled in and neither part assigned, and that stays so. I considered refusing to save such a field, but that would introduce an exception where none exists, and a half-built field may be legitimate in an editor. Callers who care can now compare with `None` and decide for themselves.

If the class kept its own tests alongside the new property, the rule would live in yet another place. I therefore make the visitor path and the save path consult `DefinedContent`. The conditions are equivalent: the group flag is set exactly when the group is not null, and the case flag exactly when the count is above zero. The gain is that what callers are told and what gets saved come from the same expression, so they cannot drift apart later.

The moment of reading matters in the visitor path. The cases are walked first and the group test comes afterwards, so a visitor that assigns a group while handling a case gets that group walked too. Reading the property once at the top would quietly lose this. I keep the read at the point of the present test and leave a short comment saying why. The walk over the case collection stays unconditional: skipping it when empty might hide the collection from a visitor that expects to see it, and that is not what is being asked for.

In the save path a single read before both tests is enough. Saving the group sits between the two tests, and it has no evident reason to alter this field's cases, so I take the answer once into a local. The comment about an empty switch becoming a null array remains true, because the case flag is absent precisely when the count is zero.

Existing users are unaffected. View elements and virtual fields create a computed field with the parameterless constructor and load it from a schema, and a virtual field saves it back; none of those signatures or results move. The one thing to check is whether the base class already has a member called `DefinedContent`; that is improbable with such a specific name, and I prefer it to a bare `Content` for that reason. I also extend the descriptions of the two existing properties to say what an empty collection and a null group mean.

Tests should pin the four states on a field built by hand: `None` after construction, each flag alone, and both together. One test should assign a group, read the property, set the group back to null and read again, which guards against anyone caching the value. Another should save a field in each state and confirm that the case array is null without cases and that the group is null without a group. A last one should use a visitor that assigns the group while a case is being visited and confirm that the group is still walked.

@@ -6,6 +6,33 @@
 
 namespace CalleFen.Platform.Data.Metadata.ViewModel
 {
+	/// <summary>
+	/// Указывает, какими частями определения задано значение вычисляемого поля
+	/// <see cref="ComputedField"/>.
+	/// </summary>
+	/// <remarks>
+	/// Части независимы друг от друга, поэтому поле может быть задано обеими сразу.
+	/// </remarks>
+	[Flags]
+	public enum ComputedFieldContent
+	{
+		/// <summary>
+		/// Значение поля не задано ни одной из частей.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Поле содержит хотя бы один объект условия в коллекции
+		/// <see cref="ComputedField.ResultSwitch"/>.
+		/// </summary>
+		ResultSwitch = 1,
+
+		/// <summary>
+		/// Для поля задана группа вычислений <see cref="ComputedField.ComputationGroup"/>.
+		/// </summary>
+		ComputationGroup = 2
+	}
+
 	/// <summary>
 	/// Вычисляемое поле объекта данных представления.
 	/// </summary>
@@ -26,17 +53,43 @@
 
 		/// <summary>
 		/// Получает коллекцию объектов условия для значения отдельного элемента
-		/// столбца вычисляемых полей документа.
+		/// столбца вычисляемых полей документа. Пустая коллекция означает, что условия
+		/// в определении поля не используются.
 		/// </summary>
 		public ViewObjectCollection<CaseItem> ResultSwitch => this.resultSwitch;
 
 		/// <summary>
-		/// Получает или задает группу вычислений вычисляемых полей документа.
+		/// Получает или задает группу вычислений вычисляемых полей документа. Значение
+		/// <b>null</b> означает, что группа в определении поля не используется.
 		/// </summary>
 		public ComputationGroup ComputationGroup
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Получает сведения о том, какими частями определения задано значение поля.
+		/// </summary>
+		/// <value>
+		/// Сочетание флагов <see cref="ComputedFieldContent"/>, или
+		/// <see cref="ComputedFieldContent.None"/>, если не заданы ни условия, ни группа вычислений.
+		/// </value>
+		public ComputedFieldContent DefinedContent
+		{
+			get
+			{
+				// Worked out on every read: cases can be added and the group replaced at any time.
+				ComputedFieldContent content = ComputedFieldContent.None;
+
+				if(this.resultSwitch.Count > 0)
+					content |= ComputedFieldContent.ResultSwitch;
+
+				if(this.ComputationGroup != null)
+					content |= ComputedFieldContent.ComputationGroup;
+
+				return content;
+			}
 		}
 
         /// <summary>
@@ -68,7 +121,9 @@
 				this.resultSwitch.Accept(visitor);
 
 				// ComputationGroup is optional and is skipped when null.
-				if(this.ComputationGroup != null)
+				// It is tested only now, so a group assigned while the cases were visited is
+				// visited too.
+				if((this.DefinedContent & ComputedFieldContent.ComputationGroup) != 0)
 					this.ComputationGroup.Accept(visitor);
 
 				visitor.Visit(this);
@@ -103,13 +158,16 @@
 
             computedFieldDef.Alias = this.Name;
 
-			if(this.ComputationGroup != null)
+			// The saved parts are exactly those reported to callers by DefinedContent.
+			ComputedFieldContent content = this.DefinedContent;
+
+			if((content & ComputedFieldContent.ComputationGroup) != 0)
 			{
 				computedFieldDef.ComputationGroup = this.ComputationGroup.SaveSchema();
 			}
 
 			// An empty switch is saved as a null array, not a zero-length one.
-			if (this.ResultSwitch.Count > 0)
+			if((content & ComputedFieldContent.ResultSwitch) != 0)
             {
                 computedFieldDef.ResultSwitch = new Xml.Schemas.CaseItem[this.ResultSwitch.Count];
                 for(int i = 0; i < this.ResultSwitch.Count; i++)
